The language picker always offers exactly English (Canada) and Spanish (Mexico), because that pair is fixed inside the component. Any host that supports a different set of languages has to edit the shared component itself. The picker should accept the list of culture names from whatever places it. The menu should follow the given order, show each language once, and quietly skip blank or unrecognised names. When a host passes nothing usable, the menu should offer the same two languages it offers today, so existing pages render exactly as before.

The component builds its menu from the private `Cultures` array, and a field initializer fills that array with `new CultureInfo("en-CA")` and `new CultureInfo("es-MX")`. The comment above the array invites adding entries there, which means that changing the offered languages requires editing the shared component itself. Nothing in its public surface lets a host decide what to offer. The menu loop and the culture setter do not care where the list comes from. The loop captures each `item` and passes it to `SelectCultureChange`, and the setter only uses `value.Name` for the script call and compares against `CultureInfo.CurrentUICulture`. The only thing missing is an input.

I want a `[Parameter]` that carries culture names as strings, typed as a nullable `IEnumerable<string>`. I prefer names to `CultureInfo` objects for two reasons. Names are what a host naturally writes in markup. Names are also exactly what the setter already hands to the browser script through `value.Name`, so the configuration and the stored value speak the same vocabulary. Accepting `CultureInfo` objects would push parsing onto every host and invite inconsistent instances.

I see two ways the component could turn names into cultures. One is to parse inside `BuildRenderTree`. The other is to parse once when parameters arrive. Parsing on every render would allocate cultures each time and mix validation into rendering, so I put the conversion in `OnParametersSet` and keep `Cultures` as the array the loop already reads. `OnParametersSet` runs before the first render, so the loop never sees the placeholder empty array.

Backward compatibility matters here. `RightSideMenu` opens the component without passing anything, and the shell test renders it with `Render<SelectCulture>()` and no parameters. Both must keep getting the en-CA and es-MX entries in that order. I keep the original initializer, moved to a `DefaultCultures` field, so construction behaves exactly as it does now. That includes creating both cultures eagerly in the component's constructor. When `CultureNames` is null, or when it yields no usable culture, `OnParametersSet` falls back to that array. I fall back on "nothing usable" and not only on null. An empty menu would leave the dropdown useless, and a host that mistypes every name is better served by the defaults than by a blank list.

The parsing rules come from what the setter and the loop need. Blank or whitespace-only entries are skipped. Letting one through would produce the invariant culture, whose empty name is not something I want handed to `cultura.set`. Surrounding whitespace is trimmed, because hosts may well build the list from a configuration string. `new CultureInfo` throws `CultureNotFoundException` for names the runtime rejects, and I catch only that exception and skip the entry, so one bad name does not take down the whole picker. I say "rejects" deliberately. On ICU-based runtimes, many well-formed but unusual names are accepted without error, so the guard protects against malformed names, not against every unsupported one. Duplicates are dropped with `List.Contains`. The runtime normalises the name, so "en-ca" and "en-CA" give equal cultures, and the second one would otherwise show up as a second identical menu item.

Order follows the input. The first occurrence of a culture keeps its position, and later repeats disappear. This keeps the existing promise that menu order follows the configured sequence. It also keeps the comment in the loop about the es-MX button passing es-MX true for the default case.

Two examples make the behaviour concrete. With no parameter, the current code builds the menu from the initializer and shows the en-CA item followed by the es-MX item. The new code sees a null `CultureNames`, gets an empty array back from the resolver, and uses `DefaultCultures`, so the result is the same two items in the same order. With `CultureNames` set to "fr-CA", " en-CA ", "fr-ca" and an empty string, the current code has no way to accept the list and still shows en-CA and es-MX. The new code yields fr-CA then en-CA. The padded name is trimmed, the lowercase repeat equals fr-CA and is dropped, and the empty string is skipped.

One detail about Blazor parameters: an `IEnumerable<string>` is not a type the framework treats as immutable. The component therefore re-runs `OnParametersSet` and re-renders whenever its parent renders. For a menu of a handful of cultures, re-parsing a few names is trivial. I would rather stay correct when a host mutates the list it passes than add change detection of my own. The resolver is static and takes the names as an argument. That keeps it free of component state and easy to reason about. The local is named `parsed` so it does not read like the private `culture` property.

Beyond the parameter and the resolver, a few supporting changes are needed. The file header says the menu has one button per entry in `Cultures`, and it should now say where that list comes from and what the fallback is. The summary on the old array described editing the array to add items, which will no longer be the intended route, so it moves to the new parameter with the parsing rules spelled out. `Array.Empty` and `List<T>` need `System` and `System.Collections.Generic`. The file imports namespaces explicitly, so I add those two usings next to `System.Globalization` instead of relying on implicit usings that may not be enabled.

Tests should pin down several things. Rendering without parameters still produces two menu items for en-CA and es-MX in that order, which protects `RightSideMenu` and the existing shell test. A custom list renders its items in the given order. Case-only duplicates and padded names collapse to one item. A list holding only blank or malformed names, such as one containing characters no culture name allows, falls back to the two defaults. Finally, clicking an item from a custom list should still reach the setter with that culture's name. That part of the behaviour is unchanged, but it is worth asserting once the list is no longer fixed.

The setter's interop cast, the `forceLoad` reload and the early return for the culture already in use all stay exactly as they are. The new input only changes which cultures reach them.

@@ -1,6 +1,8 @@
 /*
  * Renders a language picker: a localized heading, a dropdown button labelled with the current UI
- * culture's display name, and one menu button for each entry in Cultures. Choosing an entry goes
+ * culture's display name, and one menu button for each entry in Cultures. Cultures is built from
+ * the CultureNames parameter, falling back to en-CA and es-MX when no usable name is given.
+ * Choosing an entry goes
  * through the culture setter. The setter records the culture name through a browser script and
  * then reloads the page at its current address. The setter itself never changes
  * CultureInfo.CurrentUICulture.
@@ -10,6 +12,8 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SharedUI.Shared.Localization
@@ -17,15 +21,33 @@
     public class SelectCulture: ComponentBase
     {
         /// <summary>
-        /// Menu order follows this array, and each entry added here becomes one more menu item.
+        /// Cultures offered when the parent passes no usable name in <see cref="CultureNames"/>.
         /// </summary>
-        private CultureInfo[] Cultures = new[] { new CultureInfo("en-CA"), new CultureInfo("es-MX") };
+        private readonly CultureInfo[] DefaultCultures = new[] { new CultureInfo("en-CA"), new CultureInfo("es-MX") };
+
+        /// <summary>
+        /// Names of the cultures to offer, such as "en-CA". Menu order follows this sequence, and
+        /// each distinct culture becomes one menu item. Blank names and names that CultureInfo
+        /// rejects are skipped. When this is null or leaves no culture, the defaults are used.
+        /// </summary>
+        [Parameter] public IEnumerable<string>? CultureNames { get; set; }
+
+        /// <summary>
+        /// Cultures shown in the menu, rebuilt whenever parameters are set.
+        /// </summary>
+        private CultureInfo[] Cultures = Array.Empty<CultureInfo>();
 
 
         [Inject] IStringLocalizer<SharedUI.Localization.Resources> Localizer { get; set; } = null!;
         [Inject] NavigationManager NavigationManager { get; set; } = null!;
 
         [Inject] IJSRuntime JS { get; set; } = null!;
+
+        protected override void OnParametersSet()
+        {
+            var cultures = ResolveCultures(CultureNames);
+            Cultures = cultures.Length > 0 ? cultures : DefaultCultures;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -81,6 +103,45 @@
             culture = cultureInfo;
         }
 
+        /// <summary>
+        /// Turns culture names into cultures in the given order, skipping blank, rejected and
+        /// repeated names. Returns an empty array for null.
+        /// </summary>
+        private static CultureInfo[] ResolveCultures(IEnumerable<string>? names)
+        {
+            if (names == null)
+            {
+                return Array.Empty<CultureInfo>();
+            }
+
+            var resolved = new List<CultureInfo>();
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                CultureInfo parsed;
+                try
+                {
+                    parsed = new CultureInfo(name.Trim());
+                }
+                catch (CultureNotFoundException)
+                {
+                    // One bad name should not break the whole menu.
+                    continue;
+                }
+
+                // Names differing only in case, such as "en-ca" and "en-CA", give equal cultures.
+                if (!resolved.Contains(parsed))
+                {
+                    resolved.Add(parsed);
+                }
+            }
+            return resolved.ToArray();
+        }
+
         private CultureInfo culture
         {
             get => CultureInfo.CurrentUICulture;
